When the types in use go beyond the user's selected instrument types, the settings model can say which types should be added, but not which of the entries handed to it cause that. It reports at most one type per needle family, so a user asked to extend the selection cannot tell what depends on it or how many entries are affected. Callers should be able to pass the same set of used types and learn which entries the current selection does not cover, each with the lowest type it uses. The existing suggestion of types to add must keep its results.

GetInstrumentTypesNeededToAdd receives a dictionary from a string key to a list of instrument types. For each of the two needle families it asks GetNeededInstrumentType for one type, and adds that type if it is not NotSupported and every type included for the family ranks below it. GetNeededInstrumentType filters usedInstrumentTypes.Values, so the keys are dropped at the very first step. Whatever comes out afterwards can no longer be traced to the entry that caused it.

That is the gap. InstrumentTypePreferencesViewModel asks this model for the types needed and also saves selections through it, so the keys are probably of interest to whoever looks at a suggestion: they say why a type is wanted. Working it out on the caller's side would mean repeating the family filter, the minimum and the comparison with the included types, and that copy could drift away from the model's rule. The model already owns the selection and the rule, so the answer belongs here.

I take a separate public method, GetEntriesNotCoveredBySelection, and leave the signature and result of GetInstrumentTypesNeededToAdd as they are. The tests compare that result with a list of InstrumentType values and expect an empty one for an empty dictionary, so changing its return type would break them for no benefit. A separate question with its own return value leaves present callers untouched.

For the shape of the answer I consider grouping keys under each type to add. That is awkward, because the present method can name the same type for both families: an entry holding types of both is counted in each, and its minimum is taken over its whole list. A dictionary keyed by type would then need merging. Mapping each key to the lowest type in its list avoids this, since that minimum belongs to the entry and not to the family. It also tells the caller more, as two entries in one family can have different needs.

Take types ranked P < Q < R in one family, with only P included, and entries a = {P, R}, b = {Q} and c = {R}. Their minimums are P, Q and R. The present code keeps the highest, R, sees that P ranks below it and adds R. Nothing says that b is uncovered too, or that a is fine. The new method compares each minimum on its own: P is not above P, so a is left out, while b comes back with Q and c with R. The list of types to add is still just R.

With R included as well, the present code adds nothing, because R is not below R. The new method gives an empty dictionary, since neither Q nor R ranks above every included type. With an empty selection, All is true on an empty sequence, so all three entries come back with P, Q and R. That matches how the existing method treats an empty inclusion list.

The two answers should rest on one rule, so I move the comparison into IsAboveIncludedInstrumentTypes and the family membership test into HoldsTypeOfFamily, and use them on both paths. For GetInstrumentTypesNeededToAdd the condition is the same two checks in the same order. The only difference is that the included types are not looked up when the needed type is NotSupported, where the old condition failed whatever the lookup returned. IncludedInstrumentTypes is probably a plain read, so this should have no visible effect, but that is worth confirming.

An entry with types of both families deserves care. If it is uncovered in both, the loop reaches it twice, so I write through the indexer instead of Add, which would throw on the second visit. The value is identical both times because the minimum covers the whole list. This also means such an entry can be reported for one family with a type of the other. The existing suggestion works from the same minimum, and I keep the two consistent instead of quietly introducing a second definition here.

An entry with an empty list never matches a family, so Min is only called on lists with at least one element. An entry whose lowest type is NotSupported is left out by the shared check. One small difference remains at the bottom of the ranking: the existing method starts its search from default(InstrumentType), while the new one uses each entry's actual minimum. They could disagree only for a minimum ranked below that default, which I do not expect among real instrument types.

Tests should pin the three-entry example, checking both the keys and the types, next to the unchanged result of GetInstrumentTypesNeededToAdd for the same input. Further cases are an empty dictionary, a selection that covers everything, and one entry spanning both families that appears once and does not throw. The result is a dictionary, so the tests should not depend on its order, and a caller that displays the keys should sort them. The comment at the head of the file describes what the model compares, so it needs a sentence on the new answer.

@@ -5,7 +5,8 @@
  * the stored list with it. Both paths raise the optional callback after memory is updated. Each
  * database access opens and disposes its own UserSettingsService built from the connection string,
  * and GetInstrumentTypesNeededToAdd compares the types in use against the selection for each
- * needle family.
+ * needle family. GetEntriesNotCoveredBySelection makes the same comparison for each entry and
+ * returns the uncovered ones by key.
  */
 using Solrato.Platform20.Control.Common;
 using Solrato.Platform20.DAL.Data.Service;
@@ -127,23 +128,62 @@
 
             var oneNeedleInstrumentType = GetNeededInstrumentType(usedInstrumentTypes, InstrumentTypeFamily.Solrato1Needle.ToInstrumentTypes().ToList());
 
-            var oneNeedleInstrumentTypes = _instrumentTypeSettings.IncludedInstrumentTypes(InstrumentTypeFamily.Solrato1Needle); 
-
-            if(oneNeedleInstrumentType != InstrumentType.NotSupported && oneNeedleInstrumentTypes.All(x => x < oneNeedleInstrumentType))
+            if (IsAboveIncludedInstrumentTypes(oneNeedleInstrumentType, InstrumentTypeFamily.Solrato1Needle))
             {
                 instrumentTypesToAdd.Add(oneNeedleInstrumentType);
             }
 
             var eightNeedleInstrumentType = GetNeededInstrumentType(usedInstrumentTypes, InstrumentTypeFamily.Solrato8Needle.ToInstrumentTypes().ToList());
 
-            var eightNeedleInstrumentTypes = _instrumentTypeSettings.IncludedInstrumentTypes(InstrumentTypeFamily.Solrato8Needle); 
-            
-            if (eightNeedleInstrumentType != InstrumentType.NotSupported && eightNeedleInstrumentTypes.All(x => x < eightNeedleInstrumentType))
+            if (IsAboveIncludedInstrumentTypes(eightNeedleInstrumentType, InstrumentTypeFamily.Solrato8Needle))
             {
                 instrumentTypesToAdd.Add(eightNeedleInstrumentType);
             }
 
             return instrumentTypesToAdd;
+        }
+
+        /// <summary>
+        /// Returns the key of every entry that the current selection does not cover, with the
+        /// lowest type in that entry's list. An entry is uncovered when it holds a type of the
+        /// 1-needle or 8-needle family and its lowest type ranks above every type included for
+        /// that family. Example: with P &lt; Q &lt; R in one family and only P included, entries
+        /// {P, R}, {Q} and {R} give the last two, with Q and R.
+        /// </summary>
+        public IDictionary<string, InstrumentType> GetEntriesNotCoveredBySelection(IDictionary<string, List<InstrumentType>> usedInstrumentTypes)
+        {
+            var families = new[] { InstrumentTypeFamily.Solrato1Needle, InstrumentTypeFamily.Solrato8Needle };
+            var uncoveredEntries = new Dictionary<string, InstrumentType>();
+
+            foreach (var family in families)
+            {
+                var familyInstrumentTypes = family.ToInstrumentTypes().ToList();
+
+                foreach (var entry in usedInstrumentTypes.Where(x => HoldsTypeOfFamily(x.Value, familyInstrumentTypes)))
+                {
+                    var lowestInstrumentType = entry.Value.Min();
+
+                    if (IsAboveIncludedInstrumentTypes(lowestInstrumentType, family))
+                    {
+                        // An entry uncovered in both families is written twice with the same type.
+                        uncoveredEntries[entry.Key] = lowestInstrumentType;
+                    }
+                }
+            }
+
+            return uncoveredEntries;
+        }
+
+        private bool IsAboveIncludedInstrumentTypes(InstrumentType instrumentType, InstrumentTypeFamily family)
+        {
+            // All is true for an empty inclusion list, so any supported type is above it.
+            return instrumentType != InstrumentType.NotSupported
+                   && _instrumentTypeSettings.IncludedInstrumentTypes(family).All(x => x < instrumentType);
+        }
+
+        private static bool HoldsTypeOfFamily(List<InstrumentType> instrumentTypes, List<InstrumentType> familyInstrumentTypes)
+        {
+            return instrumentTypes.Any(familyInstrumentTypes.Contains);
         }
 
         private static InstrumentType GetNeededInstrumentType(IDictionary<string, List<InstrumentType>> usedInstrumentTypes, List<InstrumentType> familyInstrumentTypes)
@@ -153,7 +193,7 @@
             // wins. Example: with types ranked P < Q < R, entries {P, R} and {Q} give minimums P
             // and Q, so the result is Q. A minimum that does not exceed default(InstrumentType)
             // never replaces it.
-            var foundInstrumentTypes = usedInstrumentTypes.Values.Where(x => x.Any(familyInstrumentTypes.Contains)).ToList();
+            var foundInstrumentTypes = usedInstrumentTypes.Values.Where(x => HoldsTypeOfFamily(x, familyInstrumentTypes)).ToList();
             var minInstrumentType = default(InstrumentType);
             
             foreach (var foundInstrumentType in foundInstrumentTypes.ToList())
